Clean up how FloorManager moves between floors. The steps that follow a floor change are written out separately for going up, going down and jumping to a floor, so anyone altering what a change involves must keep three copies in agreement. ChangeFloor is also nested deeper than its rules need, Subscribe takes a roundabout route to its result, and an unused private field is left behind. Every floor result, limit and notification order should stay as it is. One difference is acceptable: an object whose registration throws no longer gets shown or hidden first.

The same small sequence appears three times here. MoveUp adds one to currentFloor, then calls UpdateUndergroundColor and UpdateSubscribedObjects. MoveDown subtracts one and makes the same two calls. SetFloor assigns a clamped value and again makes the same two calls. The only thing that differs is how the new floor number is obtained; what happens once it is known is identical.

That repetition is the real weakness. If a floor change ever needs a further step, it has to go into three bodies, and forgetting one would give a view that behaves differently depending on whether the player steps or jumps to a floor. Nothing is wrong in the results today, so this is about making that kind of drift harder, not about mending a fault.

I want one private method that takes the target floor, makes it current, sets the underground colour when the floor is below 0, and tells the observers. I call it EnterFloor. SetFloor passes it the clamped value, and ChangeFloor passes it the neighbouring floor. MoveUp and MoveDown then have no purpose left. UpdateUndergroundColor would have a single caller, so its condition can sit directly in EnterFloor, where the order of the steps can be read in one place.

The sunlight call is tempting to pull in as well, since both ChangeFloor and SetFloor make it. I leave it out on purpose. ChangeFloor calls SetSunLightByFloor even when the floor is at its limit and no move happens, whereas the colour and the observers are only touched when the floor really moves. Putting the sunlight into EnterFloor would either lose that reapplication at the limits or need a second call to keep it. Leaving it in the two public methods keeps the present behaviour with no special case.

For ChangeFloor itself, the nesting hides a simple rule: a positive direction moves up, anything else moves down, and each way has its own limit. An early return when allowFloorChange is false removes one level. A movingUp flag then selects both the comparison against the limit and the neighbouring floor, so the two nested branches become one condition and one call.

I considered clamping currentFloor plus or minus one instead, as SetFloor does with Utils.Clamp. It looks shorter, but it is not the same operation. currentFloor is read straight from a static field, and if it ever held a value beyond a limit, a clamp would pull it back, while the present comparisons leave it alone in one direction and move it by a single step in the other. Clamping would also call the observers at a limit unless I compared the result with the old floor. Keeping the strict comparisons with MAX_VIEWABLE_FLOOR and MIN_FLOOR avoids both questions.

Take currentFloor at 0 with allowFloorChange true and a direction of 1. At present the first branch runs, MoveUp sets the floor to 1, the colour is left alone because 1 is not below 0, the observers are told, the sunlight is set for 1 and 1 is returned. With EnterFloor, movingUp is true, the comparison with MAX_VIEWABLE_FLOOR passes, the method receives 1, and the same calls follow in the same order with the same return value.

With a direction of 0 from floor 0, the present code goes to the else branch and moves down, so the floor becomes -1 and SetUndergroundColor receives a depth of 1. The new flag is false for 0, so the target is again -1 and the depth is again 1. This is the case I would most easily break by treating direction as a signed step, because 0 would then mean no movement. When the floor already equals MAX_VIEWABLE_FLOOR and the direction is 1, neither version moves or tells the observers, and both set the sunlight again.

SetFloor has its own subtlety: it notifies the observers even if the requested floor is the one already in view. An early exit in EnterFloor for an unchanged floor would look like a harmless saving, but it would take that refresh away. CameraController calls SetFloor with an object's z position and ObjectPlacementController calls it with 0, and either may well do so while that floor is already current. So EnterFloor has no such check, and its comment says so, together with the fact that it does not check limits itself.

Subscribe is the other awkward piece. It returns the wrapper from Add inside a try, and uses finally merely to run ShowHide after Add but before the method hands the wrapper back. A local variable says this plainly: register, show or hide if updateFloor is set and loadComplete is true, return the wrapper. On the normal path the order and the returned value are identical. HeatMapManager and MergedTile store what Subscribe returns, so it matters that they still receive the very wrapper that Add produced.

The two forms do part ways if Add throws. Today the finally block would still call ShowHide on the object when both conditions hold, and then the exception would carry on to the caller. In the straight form the exception leaves immediately and the object is not touched. I think that is the more sensible outcome, since an object that never got registered would not follow later floor changes anyway. It is still a difference, so it deserves to be stated openly. If ShowHide is what throws, both forms leave the object registered and pass the exception on.

The private previousRemove tuple can go too. It holds two empty strings, and being private it cannot be used by another class; no floor change or subscription here consults it. The header comment also needs attention, because it says that both public methods update the colour and call ShowHide on every observer, which is not so for ChangeFloor at a limit. I reword it to tie those steps to an actual move. UpdateSubscribedObjects stays public with its name, since TileMerger calls it directly.

Tests should pin the behaviour that a later tidy-up could lose. With a recording observer subscribed, a step up and a step down should each give one ShowHide with the new floor, a step at either limit should give none while the sunlight is still set, and a direction of 0 should move down. With allowFloorChange false, ChangeFloor should return the current floor and call nothing. SetFloor to the current floor should still notify. For Subscribe, the returned wrapper should be the one from Add, and ShowHide should run only when both conditions hold.

@@ -1,9 +1,9 @@
 /*
  * Tracks the floor currently in view and tells subscribed objects and the light and environment
  * controllers when it changes. ChangeFloor moves at most one floor per call, while SetFloor jumps
- * with clamping. Both update the underground colour, call ShowHide on every observer and set the
- * sunlight. Observers register through Subscribe and keep the returned IndexWrapper so they can
- * unsubscribe later.
+ * with clamping. Every move goes through EnterFloor, which updates the underground colour and calls
+ * ShowHide on every observer; the two public methods set the sunlight afterwards. Observers register
+ * through Subscribe and keep the returned IndexWrapper so they can unsubscribe later.
  */
 using UnityEngine;
 
@@ -44,66 +44,48 @@
 	/// </summary>
 	public static int ChangeFloor(int direction)
 	{
-        if (allowFloorChange)
-        {
-			if (direction > 0) //Move Up
-			{
-				if (currentFloor < MAX_VIEWABLE_FLOOR)
-				{
-					MoveUp();
-				}
-			}
-			else //Move Down
-			{
-				if (currentFloor > MIN_FLOOR)
-				{
-					MoveDown();
-				}
-			}
-
-			Singleton<LightController>.Instance.SetSunLightByFloor(currentFloor);
+		if (!allowFloorChange)
+		{
+			return currentFloor;
 		}
 
+		bool movingUp = direction > 0;
+		bool canMove = movingUp ? currentFloor < MAX_VIEWABLE_FLOOR : currentFloor > MIN_FLOOR;
+
+		if (canMove)
+		{
+			EnterFloor(movingUp ? currentFloor + 1 : currentFloor - 1);
+		}
+
+		//Reapplied even when a limit stopped the move
+		Singleton<LightController>.Instance.SetSunLightByFloor(currentFloor);
 		return currentFloor;
 	}
 
 	public static void SetFloor(int floor)
 	{
-		currentFloor = Utils.Clamp(floor, MIN_FLOOR, MAX_VIEWABLE_FLOOR);
-		UpdateUndergroundColor();
-		UpdateSubscribedObjects();
+		EnterFloor(Utils.Clamp(floor, MIN_FLOOR, MAX_VIEWABLE_FLOOR));
 		Singleton<LightController>.Instance.SetSunLightByFloor(currentFloor);
 		Singleton<InteractionPanelUI>.Instance.UpdateFloorText();
 	}
 
-	private static void MoveUp()
+	/// <summary>
+	/// Makes the given floor current without checking limits, and tells every observer even when that
+	/// floor is already in view. Floors at or above 0 leave the underground colour as it was; floor
+	/// -2 passes a depth of 2.
+	/// </summary>
+	private static void EnterFloor(int floor)
 	{
-		currentFloor += 1;
-		UpdateUndergroundColor();
-		UpdateSubscribedObjects();
-	}
+		currentFloor = floor;
 
-	private static void MoveDown()
-	{
-		currentFloor -= 1;
-		UpdateUndergroundColor();
-		UpdateSubscribedObjects();
-	}
-
-	/// <summary>
-	/// Floors at or above 0 leave the colour as it was; floor -2 passes a depth of 2.
-	/// </summary>
-	private static void UpdateUndergroundColor()
-	{
 		//if we are below 0
 		if (currentFloor < 0)
 		{
 			Singleton<EnvironmentController>.Instance.SetUndergroundColor(Mathf.Abs(currentFloor));
 		}
+
+		UpdateSubscribedObjects();
 	}
-
-
-	private static System.Tuple<string, string> previousRemove = new System.Tuple<string, string>("", "");
 
 	public static void UpdateSubscribedObjects()
 	{
@@ -114,22 +96,19 @@
 	}
 
 	/// <summary>
-	/// The finally block runs after Add has produced the wrapper. It shows or hides the new object
-	/// for the current floor only when updateFloor is set and loading has completed.
+	/// Registers the object first, then shows or hides it for the current floor only when
+	/// updateFloor is set and loading has completed.
 	/// </summary>
 	public static IndexWrapper Subscribe(IMultipleFloorToggler floorObject, bool updateFloor = true)
 	{
-		try
-        {
-			return multipleFloorObservers.Add(floorObject);
-        }
-        finally
-        {
-			if (updateFloor && SaveLoadGameDataController.loadComplete)
-			{
-				floorObject.ShowHide(currentFloor);
-			}
+		IndexWrapper indexWrapper = multipleFloorObservers.Add(floorObject);
+
+		if (updateFloor && SaveLoadGameDataController.loadComplete)
+		{
+			floorObject.ShowHide(currentFloor);
 		}
+
+		return indexWrapper;
 	}
 
 	public static void UnSubscribe(IndexWrapper indexWrapper)
